The fusion material grid still answers for cards it has already removed. After it is cleared, looking up an item returns its discarded card, selecting an item acts on that card, and a tap on it still counts as a tap on the old item. If the grid has been refilled in the same frame, a tap on a leftover card throws instead.

Once the grid is cleared or refilled, only its current cards should count. Looking up a removed item should give null, selecting one should throw the existing error, and tapping any card the grid does not hold should be ignored and return false.

The grid keeps its knowledge of what is on display in two collections, the `cards` array and the `cardModels` list, and relies on the same index meaning the same card and item in both. `CardViewToItemModel` searches `cards` and returns from `cardModels`, while `GetGridModel` and `SelectGridModelItem` search `cardModels` and return from `cards`. This works only while both collections describe the cards that are really in the grid.

`Clear` is where that stops being true. It walks the children of `cardsOrigin`, but it touches neither `cards` nor `cardModels`, so both go on describing the discarded cards. `Clear` is public, so a caller can empty the grid without filling it again. The comment in `Clear` also says that Unity's `Destroy` takes effect at the end of the frame, which means that a discarded card is still in the scene for a short time and can probably still receive a tap.

Take two FUSION items A and B, displayed as cards cA and cB. After `Clear`, `cards` is still [cA, cB] and `cardModels` is still [A, B]. `GetGridModel(A)` therefore finds index 0 and returns cA, a card that is going away or already gone. `SelectGridModelItem(A)` goes further and calls `ToggleSelectionFrame` on cA, which probably fails once Unity has destroyed the object. A tap on cA resolves to A as if nothing had happened. With the change, `GetGridModel(A)` returns null, `SelectGridModelItem(A)` throws "Could not find index of selected card!", and `CardSelected(cA)` returns false.

The refill case fails differently. Suppose `Display` runs again in the same frame with only B in the pool, and the new card is cB2. When `Display` finishes, `cards` is [cB2]. A late tap on cA searches that array, leaves `match` at -1, and throws from `CardViewToItemModel`, although the player has done nothing wrong. Under the new lines `CardSelected` finds no entry for cA and returns false.

There is also a gap inside `Display` itself. It replaces `cardModels` before the loop and assigns `cards` only after it. In the example above, once B has been added to the new `cardModels`, `cards` still holds [cA, cB], so `GetGridModel(B)` at that moment would return cA, which is the wrong card. That matters only if something asks during the loop or if the loop stops on an exception, but it has the same root: two collections that are updated at different times.

The smallest remedy is to empty both collections in `Clear` and leave the rest alone. That would cure the lookups after a clear, but every lookup would still depend on two collections staying aligned by index, and `Display` would still fill them at different moments. I prefer to store each card and its item together in one `CardEntry` and keep a single `entries` list. An entry is added with both halves present, so no lookup can combine a card with another card's item.

The `cards` array has to stay. It is not declared beside `cardModels`, so it presumably comes from `CardsGrid`, and code there may read it. I keep assigning it at the end of `Display`, built from `entries` in the same order, and I set it to an empty array in `Clear` so that it does not go on listing discarded cards. The lookups in this class no longer read it. `cardModels` is private to the class, so it can go without affecting anyone else.

`SetItemGridModel_` currently receives the card list by `ref` and adds the new card to it, while `Display` adds the item separately. With one list, the natural place to record the pair is where the card is added, because both `obj` and `d` are available there. The `ref` parameter then has no purpose, so the method takes only the item. The filter that skips non-FUSION items stays where it is, so `entries` can still be shorter than `data.pool`.

For taps I considered making `CardViewToItemModel` return null for an unknown card, but it is protected and its comment promises an exception, so a subclass may depend on that. `CardSelected` therefore does its own search and returns false when there is no entry, which matches what it already returns for a grayed-out item. The cost is that a card which never belonged to this grid is now ignored in the same way, where today it throws. I accept that, because the method cannot tell such a card from a removed one without keeping a history of old cards.

The matching rules themselves do not change. Cards are still compared with `==` against the card passed in, and items with `==` against the item passed in. `List.Find` returns the first match, as the present loops do by breaking at the first hit, so an item that occurs twice in the pool still resolves to its earlier card. `Find` returns null when nothing matches, because `CardEntry` is a class, and that gives each method a simple test for absence. The exception text in the two throwing methods stays the same.

Existing use should be unaffected. `FusionSelectMaterialItemView` calls `grid.Display(data.grid)` and `grid.SelectGridModelItem(data.CardsSelected[i])`, and both signatures stay as they are. An item that is in the displayed pool and is of type FUSION still resolves to its new card and has its frame toggled. `Display` calls `Clear` first, so resetting the list there also gives each display a fresh start, and the separate resets in `Display` become redundant.

A test should display A and B, call `Clear`, and check that `GetGridModel(A)` is null, that `SelectGridModelItem(A)` throws, and that `CardSelected(cA)` returns false without `OnCardItemTap` firing. A second test should display again with only B before the frame ends, then check that cA is ignored and that `GetGridModel(B)` returns the new card. A mixed pool with a non-FUSION item between two FUSION ones is worth keeping as well, since it confirms that each card still leads to its own item when the pool and the grid differ in length.

@@ -1,7 +1,7 @@
 /*
- * Builds a grid of fusion-type user items and turns card taps into item-model events. The cards
- * array and the cardModels list are filled together in Display, so the same index refers to one
- * card view and its item. Every lookup here depends on that pairing. Items whose ItemId appears in
+ * Builds a grid of fusion-type user items and turns card taps into item-model events. Each entry
+ * in the entries list holds one card view and its item, and every lookup here goes through that
+ * list. Clear empties it, so removed cards are forgotten at once. Items whose ItemId appears in
  * the model's gray list are dimmed and cannot be tapped. Cards listed in top are numbered by their
  * position in that list.
  */
@@ -14,7 +14,16 @@
 
 	UserItemDisplayGridModel userItemDisplayGridModel;
 
-	List<UserItemDisplayModel> cardModels = new List<UserItemDisplayModel>();
+	/// <summary>
+	/// One card view together with the item it shows.
+	/// </summary>
+	class CardEntry
+	{
+		public GridCard card;
+		public UserItemDisplayModel model;
+	}
+
+	List<CardEntry> entries = new List<CardEntry>();
 
 	/// <summary>
 	/// A UnityEvent that also carries a result flag, which the listener sets during Invoke.
@@ -28,11 +37,17 @@
 
 	/// <summary>
 	/// A tap on a grayed-out item never reaches listeners and returns false. Otherwise the
-	/// listener's retVal is returned.
+	/// listener's retVal is returned. A tap on a card that this grid does not hold, such as one
+	/// that Clear has just removed, is ignored and also returns false.
 	/// </summary>
 	public override bool CardSelected(GridCard c)
 	{
-		UserItemDisplayModel tappedCardModel = CardViewToItemModel(c);
+		CardEntry entry = this.entries.Find(e => e.card == c);
+		if (entry == null)
+		{
+			return false;
+		}
+		UserItemDisplayModel tappedCardModel = entry.model;
 		if (this.userItemDisplayGridModel.gray.Where(
 			m => m == null ? false : m.ItemId == tappedCardModel.ItemId).Count() == 0)
 		{
@@ -47,22 +62,19 @@
 		userItemDisplayGridModel = data;
 		Clear();
 
-		var cardlist = new List<GridCard>();
-		cardModels = new List<UserItemDisplayModel>();
-		// Only FUSION items get cards, so cardModels may be shorter than data.pool.
+		// Only FUSION items get cards, so entries may be shorter than data.pool.
 		foreach(var v in data.pool)
 		{
 			if (v.Type != ItemModel.ItemType.FUSION)
 			{
 				continue;
 			}
-			SetItemGridModel_(v, ref cardlist);
-			cardModels.Add(v);
+			SetItemGridModel_(v);
 		}
-		this.cards = cardlist.ToArray();
+		this.cards = this.entries.Select(e => e.card).ToArray();
 	}
 
-	void SetItemGridModel_(UserItemDisplayModel d, ref List<GridCard> cardlist)
+	void SetItemGridModel_(UserItemDisplayModel d)
 	{
 		Action<GridCard> action = (GridCard x) => {
 			x.Display(
@@ -83,7 +95,7 @@
 			}
 		}
 
-		cardlist.Add(obj);
+		this.entries.Add(new CardEntry { card = obj, model = d });
 
 
 		if (this.userItemDisplayGridModel.top == null)
@@ -110,25 +122,17 @@
 		}
 	}
 	/// <summary>
-	/// Looks up the card by reference in cards and returns the item at the same index. It throws if
+	/// Looks up the card by reference in entries and returns the item stored with it. It throws if
 	/// the card does not belong to this grid.
 	/// </summary>
 	protected UserItemDisplayModel CardViewToItemModel(GridCard c)
 	{
-		int match = -1;
-		for (int i = 0; i < this.cards.Length; ++i)
-		{
-			if (this.cards[i] == c)
-			{
-				match = i;
-				break;
-			}
-		}
-		if (match < 0)
+		CardEntry entry = this.entries.Find(e => e.card == c);
+		if (entry == null)
 		{
 			throw new Exception("Could not find index of selected card!");
 		}
-		return this.cardModels[match];
+		return entry.model;
 	}
 	/// <summary>
 	/// Matches by reference and returns null when the item has no card, for example a non-FUSION
@@ -136,20 +140,12 @@
 	/// </summary>
 	public GridCard GetGridModel(UserItemDisplayModel m)
 	{
-		int match = -1;
-		for (int i = 0; i < this.cardModels.Count; ++i)
-		{
-			if (this.cardModels[i] == m)
-			{
-				match = i;
-				break;
-			}
-		}
-		if (match < 0)
+		CardEntry entry = this.entries.Find(e => e.model == m);
+		if (entry == null)
 		{
 			return null;
 		}
-		return this.cards[match];
+		return entry.card;
 	}
 	/// <summary>
 	/// Same lookup as GetGridModel, but it throws when nothing matches and toggles the matched
@@ -157,24 +153,19 @@
 	/// </summary>
 	public GridCard SelectGridModelItem(UserItemDisplayModel m)
 	{
-		int match = -1;
-		for (int i = 0; i < this.cardModels.Count; ++i)
-		{
-			if (this.cardModels[i] == m)
-			{
-				match = i;
-				break;
-			}
-		}
-		if (match < 0)
+		CardEntry entry = this.entries.Find(e => e.model == m);
+		if (entry == null)
 		{
 			throw new Exception("Could not find index of selected card!");
 		}
-		this.cards[match].ToggleSelectionFrame();
-		return this.cards[match];
+		entry.card.ToggleSelectionFrame();
+		return entry.card;
 	}
 	public void Clear()
 	{
+		// Forget the cards right away, because the views themselves outlive this call.
+		this.entries.Clear();
+		this.cards = new GridCard[0];
 		// Unity's Destroy takes effect at the end of the frame, so the child count stays the same
 		// while this loop runs.
 		for (int i = 0; i < this.cardsOrigin.childCount; ++i)
